The message dialog lets callers set its message, title, question mode, checkbox visibility and checkbox state as properties, but only the values given at construction reach the window. Setting any of them afterwards changes what the property reports and nothing on screen, so the dialog can claim to be a question while showing a single OK button. Make these properties and the visible dialog always agree, including the right button captions when the question mode changes. Dialogs configured only through the constructor should look and answer as today, except that a null title counts as empty.

The dialog exposes five public settable properties: DialogMessage, DialogTitle, IsQuestionDialog, ShowCheckBox and OptionChecked. Today all five are plain auto-properties. The constructor stores its arguments in them and then copies the values into the controls once. After that, nothing connects a property to the control it is supposed to describe, except the checkbox handler, which carries clicks back into OptionChecked.

The cause is that the logic turning a value into something visible sits in the constructor body rather than behind the property. The branch on IsQuestionDialog, the branch on ShowCheckBox and the assignment to txtMessage.Text each run during construction and never again. A public setter promises that assigning it has an effect, and here the only effect is on a value that nobody applies.

A concrete case: I construct the dialog with isQuestion false and isOkCancel false, then set IsQuestionDialog to true before showing it. Under the present lines yesbtn has the OK caption, nobtn is Collapsed, and the property reads true. The user gets one button, while the code that asked for a question believes there are two. With the setter doing the work, nobtn becomes Visible and the captions become Yes and No.

A second case is the checkbox. With OptionChecked false at construction and set to true afterwards, the property reads true while chkOption stays clear. If the user closes the dialog without touching the box, the caller reads true, which is the opposite of what was on screen. The ControlPanel code stores OptionChecked straight into settings such as DisableWarningGroupStart, so a mismatch of this sort would be remembered as a choice the user never made.

For the message, the title and the two display switches, the simplest cure is to stop keeping a second copy. DialogMessage can read and write txtMessage.Text, DialogTitle can read and write the window's Title, ShowCheckBox can be expressed through the visibility of chkOption, and IsQuestionDialog through the visibility of nobtn. With one place holding each value, there is nothing left to drift apart.

I consider keeping backing fields everywhere and adding a public refresh method that callers invoke after changing things. I reject it because it leaves the same trap open: whoever forgets the call gets the silent mismatch back. Making the setters private would also remove the mismatch, but it could break code that assigns them today, and the properties are more useful working than gone.

OptionChecked is the one I keep in a field. It is the dialog's answer, read after the window closes, and a plain value is the least surprising thing to hand back. Its setter writes the field and then chkOption.IsChecked, so an assignment reaches the screen, and the click handler covers the other direction.

That makes the click handler worth a closer look. If it kept assigning through the property, every click would also write back to the control. For a box with only two states that is harmless, but for an indeterminate one the handler would turn null into false and push that false into chkOption, wiping out the state the user just reached. So the handler should write only the field, still comparing IsChecked with true so that null counts as not checked.

The question mode needs one more piece of memory. The captions depend on isOkCancel, which at present is only a constructor argument and is lost once construction ends. If a dialog built with isOkCancel true and isQuestion false later becomes a question, it should offer OK and Cancel, not Yes and No. I therefore keep that argument in a private field, assigned before IsQuestionDialog is set, since the setter reads it.

The existing caption rules carry over exactly. Question with isOkCancel gives OK and Cancel; question without it gives Yes and No; a dialog that is not a question shows a single OK whatever isOkCancel says. The old code reaches the last case by choosing a caption and then replacing it in the following block. The setter can choose the final caption directly, which also means that switching back to a question restores Yes instead of leaving the earlier OK in place.

The constructor divides its work into guarded steps, and I want to keep that shape. Its early block of plain assignments has to go, because those setters now touch controls and would run outside any try. Each assignment moves into the step that already does the matching work, under the same log message. Inside the IsQuestionDialog setter I set visibility before captions, so if fetching a caption ever fails, the correct set of buttons is still showing and the step's own catch records the problem.

Null text needs a decision. The window title does not accept null, so a null title today makes the assignment throw, and the lines after it in that step, including the one that gives the checkbox its caption, are skipped. Someone assigning DialogTitle to null after construction gets away with it now, because the property is inert, and it should not start throwing. Treating null as an empty string in the setter handles both situations. I do the same for DialogMessage, which means that a null message reads back as empty text rather than null. That is a small visible difference, and I think it is right for a property that reports what the window shows.

There is one consequence to accept: the properties that map onto controls belong to the window's thread, for reading as well as writing. The dialog is probably always created and shown from the interface thread, so this should not matter in practice, but it is worth checking for any background code that touches these properties. OptionChecked can still be read from anywhere because it comes from the field; only assigning it reaches the control.

Tests need an STA thread and can build the window without showing it. They should pin the three constructor combinations of buttons and captions, then flip IsQuestionDialog both ways with isOkCancel true and false and check nobtn's visibility and both captions each time. They should also set OptionChecked and ShowCheckBox after construction and compare them with chkOption, confirm that hiding the checkbox leaves OptionChecked alone, and check that a null title still lets the checkbox receive its caption. A last case should put chkOption into the indeterminate state, raise its click event, and expect OptionChecked to be false while the control stays indeterminate.

@@ -25,19 +25,68 @@
             set;
         }
 
-        public string DialogMessage { get; set; }
-
-        public string DialogTitle { get; set; }
-
-        public bool IsQuestionDialog { get; set; }
-
-        public bool ShowCheckBox { get; set; }
+        // Kept after construction because the captions are chosen again whenever
+        // IsQuestionDialog changes.
+        private bool isOkCancel;
+
+        private bool optionChecked;
+
+        public string DialogMessage
+        {
+            get { return txtMessage.Text; }
+            set { txtMessage.Text = value ?? string.Empty; }
+        }
+
+        public string DialogTitle
+        {
+            get { return this.Title; }
+            set { this.Title = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True shows two buttons, captioned OK/Cancel or Yes/No; false shows a single OK button.
+        /// </summary>
+        public bool IsQuestionDialog
+        {
+            get { return nobtn.Visibility == Visibility.Visible; }
+            set
+            {
+                // Visibility comes first, so a caption that cannot be read does not leave the
+                // wrong set of buttons on screen.
+                yesbtn.Visibility = Visibility.Visible;
+                nobtn.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (value && !isOkCancel)
+                {
+                    yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_Yes;
+                }
+                else
+                {
+                    yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_OK;
+                }
+                nobtn.Content = isOkCancel ? ZENVOFEN.Properties.Resources.MAMP_Cancel : ZENVOFEN.Properties.Resources.MAMP_No;
+            }
+        }
+
+        public bool ShowCheckBox
+        {
+            get { return chkOption.Visibility == Visibility.Visible; }
+            set { chkOption.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         /// <summary>
         /// Starts from the constructor argument and is updated on every checkbox click, so the
-        /// caller can read the final state after the dialog closes.
+        /// caller can read the final state after the dialog closes. Setting it also ticks or
+        /// clears the checkbox.
         /// </summary>
-        public bool OptionChecked { get; set; }
+        public bool OptionChecked
+        {
+            get { return optionChecked; }
+            set
+            {
+                optionChecked = value;
+                chkOption.IsChecked = value;
+            }
+        }
 
         //Constructor for message boxes with yes/no and option to disable user confirmation for certain actions.
         public MessageBoxWithCheckBox(IModel context, string message, string title, string checkMessage, bool isQuestion, bool OptionChecked)
@@ -58,10 +107,6 @@
 
             this.InitializeComponent();
             log.Add2Log("I", "InitializeComponent MessageBoxWithCheckBox start.");
-            this.DialogMessage = message;
-            this.DialogTitle = title;
-            this.IsQuestionDialog = isQuestion;
-            this.ShowCheckBox = showCheckBox;
             try
             {
                 log.Add2Log("I", "Setting dialog result.");
@@ -85,19 +130,8 @@
             try
             {
                 log.Add2Log("I", "Setting ok cancel.");
-                // The captions chosen here can be replaced in the next block: with isQuestion
-                // false, yesbtn becomes OK whatever isOkCancel says and nobtn is collapsed, so
-                // isQuestion=false with isOkCancel=true gives a single OK button.
-                if (isOkCancel)
-                {
-                    yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_OK;
-                    nobtn.Content = ZENVOFEN.Properties.Resources.MAMP_Cancel;
-                }
-                else
-                {
-                    yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_Yes;
-                    nobtn.Content = ZENVOFEN.Properties.Resources.MAMP_No;
-                }
+                // Has to be set before IsQuestionDialog, whose setter picks the captions from it.
+                this.isOkCancel = isOkCancel;
             }
             catch (Exception ex)
             {
@@ -106,17 +140,7 @@
             try
             {
                 log.Add2Log("I", "Setting option IsQuestionDialog.");
-                if (IsQuestionDialog)
-                {
-                    this.yesbtn.Visibility = Visibility.Visible;
-                    this.nobtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.yesbtn.Content = ZENVOFEN.Properties.Resources.MAMP_OK;
-                    this.yesbtn.Visibility = Visibility.Visible;
-                    this.nobtn.Visibility = Visibility.Collapsed;
-                }
+                this.IsQuestionDialog = isQuestion;
             }
             catch (Exception ex)
             {
@@ -125,14 +149,7 @@
             try
             {
                 log.Add2Log("I", "Setting option ShowCheckBox.");
-                if (ShowCheckBox)
-                {
-                    this.chkOption.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.chkOption.Visibility = Visibility.Collapsed;
-                }
+                this.ShowCheckBox = showCheckBox;
             }
             catch (Exception ex)
             {
@@ -155,11 +172,11 @@
             try
             {
                 log.Add2Log("I", "Setting other options.");
-                txtMessage.Text = this.DialogMessage;
+                this.DialogMessage = message;
                 // A null secondary message, which the shorter constructor always passes, becomes
                 // an empty string, so the second text block shows nothing.
                 this.txtMessageAdditional.Text = (messageUnder != null ? messageUnder : string.Empty);
-                this.Title = title;
+                this.DialogTitle = title;
                 chkOption.IsChecked = this.OptionChecked;
                 chkOption.Content = checkMessage;
             }
@@ -188,14 +205,9 @@
         {
             // IsChecked is a nullable bool, so comparing it with true turns both false and null
             // (indeterminate) into false.
-            if (chkOption.IsChecked==true)
-            {
-                OptionChecked = true;
-            }
-            else
-            {
-                OptionChecked = false;
-            }
+            // Only the field is written: the property setter would push false back into an
+            // indeterminate checkbox.
+            optionChecked = (chkOption.IsChecked == true);
         }
     }
 }
